The signing and sealing round-trip tests only ever use one short single-line text. Whether a multi-line source survives signing and sealing unchanged, and whether a changed line ending makes verification fail, is never checked. Both service paths should be covered for such text.

Today `SignsAndVerifies` always signs the literal "你好 hello". It checks that verification passes for that text and fails for "你好 hellO". `SealsAFileAndOpensTheEnvelope` always writes "机密内容 secret" to the source file and expects that text back from the open method. Both are theories, but the only thing they vary is the pair of method names. The text itself is fixed inside the method body. So a source with line breaks never goes through the service. If either path normalised line endings or dropped everything after the first line, these tests would not notice. The same is true if a signature over CRLF text also verified against LF text.

I want to keep the current cases exactly as they are and add multi-line ones. So I make the text a theory parameter rather than writing separate facts. For the signing theory I also pass the tampered source explicitly, instead of deriving it from the data. Deriving "one changed letter" does not work for Chinese text, and I want the tampered variant to be an exact, readable value in each row. The existing rows become ("你好 hello", "你好 hellO"), so their check does not change. The new rows sign "第一行\r\n第二行 line two" and expect verification against "第一行\n第二行 line two" to give a non-zero Result. They are added for both the certreqLib and the GGZYCrypt method pairs. The comment about changing one letter needs widening so that it also covers the line ending.

For sealing, the content becomes a third parameter. It is used both for `File.WriteAllText` and for the expected Result, and the same two texts run through both seal/open pairs. JSON serialisation carries "\r\n" as an escape, so the request body keeps the carriage return intact.

Example: with data "第一行\r\n第二行 line two", the sealing row writes those bytes to srcFile. The row passes only if SOF_ExtOpen returns exactly that string, CR included. With the old lines, no row ever contained a line break at all.

@@ -98,33 +98,39 @@
         }
 
         [Theory]
-        [InlineData("SOF_Pkcs1String", "PKCS1Verify")]
-        [InlineData("SOF_Pkcs1StringNew", "PKCS1VerifyNew")]
-        public void SignsAndVerifies(string sign, string verify)
+        [InlineData("SOF_Pkcs1String", "PKCS1Verify", "你好 hello", "你好 hellO")]
+        [InlineData("SOF_Pkcs1StringNew", "PKCS1VerifyNew", "你好 hello", "你好 hellO")]
+        // A multi-line source: turning its CRLF into LF is also a change of the source.
+        [InlineData("SOF_Pkcs1String", "PKCS1Verify", "第一行\r\n第二行 line two", "第一行\n第二行 line two")]
+        [InlineData("SOF_Pkcs1StringNew", "PKCS1VerifyNew", "第一行\r\n第二行 line two", "第一行\n第二行 line two")]
+        public void SignsAndVerifies(string sign, string verify, string data, string tampered)
         {
             // The signer's answer also carries the certificate Content, so verification uses the
             // same certificate.
-            JToken signed = Call(sign, new { data = "你好 hello" })["Result"];
-            object model = new { singData = (string)signed["SignData"], srcData = "你好 hello", certData = (string)signed["Content"] };
+            JToken signed = Call(sign, new { data })["Result"];
+            object model = new { singData = (string)signed["SignData"], srcData = data, certData = (string)signed["Content"] };
             Assert.Equal(0, (int)Call(verify, model)["Result"]);
-            // Changing one letter of the source must make verification fail with a non-zero
-            // Result.
-            model = new { singData = (string)signed["SignData"], srcData = "你好 hellO", certData = (string)signed["Content"] };
+            // Changing one letter or one line ending of the source must make verification fail
+            // with a non-zero Result.
+            model = new { singData = (string)signed["SignData"], srcData = tampered, certData = (string)signed["Content"] };
             Assert.NotEqual(0, (int)Call(verify, model)["Result"]);
         }
 
         [Theory]
-        [InlineData("SOF_ExtSealFile", "SOF_ExtOpen")]
-        [InlineData("SOF_ExtSealFileNew", "SOF_ExtOpenNew")]
-        public void SealsAFileAndOpensTheEnvelope(string seal, string open)
+        [InlineData("SOF_ExtSealFile", "SOF_ExtOpen", "机密内容 secret")]
+        [InlineData("SOF_ExtSealFileNew", "SOF_ExtOpenNew", "机密内容 secret")]
+        // A multi-line file must come back with its CRLF line ending intact.
+        [InlineData("SOF_ExtSealFile", "SOF_ExtOpen", "第一行\r\n第二行 line two")]
+        [InlineData("SOF_ExtSealFileNew", "SOF_ExtOpenNew", "第一行\r\n第二行 line two")]
+        public void SealsAFileAndOpensTheEnvelope(string seal, string open, string content)
         {
             string srcFile = Path.GetTempFileName();
             string dstFile = Path.GetTempFileName();
-            File.WriteAllText(srcFile, "机密内容 secret");
+            File.WriteAllText(srcFile, content);
             // The sealed envelope is written to dstFile as text, and that text is the ciphertext
             // passed to open.
             Assert.Equal(1, (int)Call(seal, new { srcFile, dstFile })["Status"]);
-            Assert.Equal("机密内容 secret", (string)Call(open, new { data = File.ReadAllText(dstFile) })["Result"]);
+            Assert.Equal(content, (string)Call(open, new { data = File.ReadAllText(dstFile) })["Result"]);
         }
 
         [Fact]
